When a dotted name resolves to several addresses, one address that fails to parse on its network sinks the whole request. The exception ends the loop, every item already parsed for the name is disposed, and the caller gets the error instead of the other addresses. This happens even when the name came from group metadata, where a failed resolution only counts as no results. One bad address should not cost the others. An error should surface only when no resolved address parses, and then the same way resolution failures already do.

Today the handler resolves a dotted key through GetOrAdd and walks the resolved `(Address, Network)` pairs one by one. It awaits `ApiClient.ParseAsync` for each pair and adds every item it yields to `addresses`, tagging each with the name as group and group key. No try surrounds that call inside the loop. The first exception from any parse leaves the loop and lands in the outer catch, which disposes `addresses` and rethrows. Whatever the earlier addresses produced is thrown away.

That is the weakness. A name may map to addresses on many networks, and some of those networks may not take the address as given. One such entry is enough to turn a partly good answer into a failure. The handler's job is to turn a name into addresses, so it should return what it can.

The rule for when a failure matters is already in this method. The catch around `GetOrAdd` rethrows only when `request.AddressOrCollection` equals the key. When the key came from `CacheMetadata.ApiRequestGroup`, a failed resolution becomes `items = default` and the request goes on to `Components`. Parse failures ignore that rule. With a metadata key, a parse error still escapes to the caller, while the resolution error before it would have been swallowed. I want both kinds of failure judged the same way.

So the comparison moves into a small static helper next to GetKey. It returns whether the key is the request's own text. I compute it once, before resolution, and keep it in a local. The resolution catch uses the local instead of repeating the span comparison. The parse stage uses the same local. The comparison is a plain span comparison, so running it before resolution allocates nothing.

In the loop, each parse and the enumeration of its result now sit in their own try. On success a counter goes up. On failure the exception is captured with `ExceptionDispatchInfo.Capture`, but only the first one, and the loop moves on to the next address. Keeping the first failure matches what callers get today for the request's own text: the loop stops at the first throwing address, so that is the exception they see. Rethrowing through the dispatch info keeps its original stack. That means a new `using System.Runtime.ExceptionServices`.

The catch has a filter, `when (!cancellationToken.IsCancellationRequested)`. Cancelling the caller's token should still end the whole request at once rather than being recorded as one more failed address. With the filter, that exception goes past the inner catch to the outer one, which disposes the pooled items and rethrows, as today. A parse that throws `OperationCanceledException` for its own reasons while the caller's token is still live counts as an ordinary failure. That seems right, because only this caller's cancellation should stop the name.

After the loop I consider three cases. If at least one parse completed, `addresses` is returned. This holds even when the completed parses yielded nothing, which keeps the existing comment's promise that a name that resolves stops here; the comment now says it is the parses that succeed that count. If none completed and the key is the request's own text, the first captured failure is thrown. That failure is always set in this case: `items.Count != 0` means the loop ran at least once, and every run either counted a success, captured a failure, or left the method. If none completed and the key came from metadata, the request falls through to `Components` like a name that resolved to nothing.

That last case has a subtle part. A parse can fail partway through enumerating its result, after some of its items were already added to `addresses`. When every address failed and we fall through, those items must not leak. So I call `addresses.Dispose()` and reset it to `default` before control leaves the outer try and reaches the `Components.TryInvoke` call. Disposing a default value is already what the outer catch does when nothing was gathered, so calling it here is safe. The reset also keeps a later disposal from touching the same items twice.

When another address succeeds, I keep the items a partly failed parse added. They were tagged and are valid addresses. Removing them would need knowing how many were added per address, and the pooled list here exposes only adding and disposing. I accept that and say so in the comment.

I considered running the parses concurrently, since they are independent. The result type of `ParseAsync` is not named anywhere in this method. `addresses` is a mutable struct that an async helper could not take by reference. And ordering would change. Tolerating failures does not need any of that, so the loop stays sequential and the order of returned items stays the order of the resolved pairs.

An example. Say "wallet.eth" resolves to two pairs, the first parsing to one item and the second throwing. Today the caller gets the second address's exception and nothing else, and the one item is disposed. With the change, the caller gets a list of one item tagged "wallet.eth". If both throw and "wallet.eth" is the request's own text, the caller gets the first address's exception, the same one it gets today.

A second example. The request text is "0xabc" and the metadata group is "wallet.eth", which resolves to one pair whose parse throws. Today that exception reaches the caller. With the change, the request goes on to `Components` with "0xabc", as it would have if resolution had failed. This is the behaviour difference callers can notice, besides getting partial results where they used to get an exception.

The header comment and the outer catch comment both describe the failure path, so both need updating. Tests should cover: a mixed success and failure for the same name returns only the good items; an all-failing name with its own text rethrows the first failure; an all-failing name from metadata reaches `Components` with nothing left undisposed; and a cancelled token during a parse still ends the request with cancellation.

@@ -2,9 +2,13 @@
  * Decorator with a fixed priority of 10 000 that turns a dotted name into addresses before falling
  * back to the rest of the chain, while token requests skip it. For a name such as "wallet.eth", it
  * resolves the name once per handler through GetOrAdd and parses each resolved address on its own
- * network. It then tags the parsed items with the name and returns them. Names without a usable
- * dot, or names that resolve to nothing, go on to Components.
+ * network, skipping any address that fails to parse so the others still count. It then tags the
+ * parsed items with the name and returns them. Names without a usable dot, or names that resolve
+ * to nothing, go on to Components. When no resolved address parses, the first parse failure is
+ * rethrown for the request's own text, while a name taken from group metadata goes on to
+ * Components as well.
  */
+using System.Runtime.ExceptionServices;
 using VelvoTix.Api;
 using VelvoTix.Api.Interfaces;
 using VelvoTix.Collections;
@@ -56,6 +60,7 @@
             var name = key.Span.IndexOf('.');
             if (name is > 0 and not -1 && name != key.Length - 1)
             {
+                var ownText = IsOwnText(request, key);
                 ItemOrIReadOnlyCollection<(string Address, Network2 Network)> items;
                 try
                 {
@@ -64,8 +69,9 @@
                 catch
                 {
                     // A failed resolution of the request's own text is rethrown. When the key came
-                    // from group metadata, the failure only counts as no results.
-                    if (request.AddressOrCollection.Span.SequenceEqual(key.Span))
+                    // from group metadata, the failure only counts as no results. Parse failures
+                    // below follow the same rule.
+                    if (ownText)
                         throw;
                     items = default;
                 }
@@ -75,27 +81,52 @@
                     // Built once, at the first item, and used as both group and group key for
                     // every item from this name.
                     string? name2 = null;
+                    // Each resolved address is parsed on its own. One that fails on its network is
+                    // skipped, and only the first such failure is kept in case none succeeds.
+                    // Cancellation of the caller's token still ends the whole request.
+                    var parsed = 0;
+                    ExceptionDispatchInfo? firstFailure = null;
                     foreach (var (address, network) in items)
                     {
-                        var result = await ApiClient.ParseAsync(owner, address, network, request.Kind, request.Size, request.Options, metadata, cancellationToken).ConfigureAwait(false);
-                        foreach (var item in result.GetDisposableEnumerator())
+                        try
                         {
-                            item.Metadata.Set(CacheMetadata.ApiRequestGroup, name2 ??= ValueConverter.ToImmutableString(key));
-                            item.Metadata.Set(CacheMetadata.ApiRequestGroupKey, name2);
-                            addresses.Add(item);
+                            var result = await ApiClient.ParseAsync(owner, address, network, request.Kind, request.Size, request.Options, metadata, cancellationToken).ConfigureAwait(false);
+                            foreach (var item in result.GetDisposableEnumerator())
+                            {
+                                item.Metadata.Set(CacheMetadata.ApiRequestGroup, name2 ??= ValueConverter.ToImmutableString(key));
+                                item.Metadata.Set(CacheMetadata.ApiRequestGroupKey, name2);
+                                addresses.Add(item);
+                            }
+
+                            ++parsed;
+                        }
+                        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            // Items a failed parse added before throwing are kept with the rest.
+                            firstFailure ??= ExceptionDispatchInfo.Capture(e);
                         }
                     }
 
-                    // Returned even when the parses produce no items, since any name that resolves
-                    // to at least one address stops here.
-                    return addresses;
+                    // Returned even when the successful parses produce no items, since any name with
+                    // at least one address that parses stops here.
+                    if (parsed != 0)
+                        return addresses;
+
+                    // No address parsed. For the request's own text the first failure is rethrown
+                    // with its original stack. A key from group metadata counts it as no results,
+                    // so items left by parses that failed part way are released and the request
+                    // goes on to the next handlers.
+                    if (ownText)
+                        firstFailure!.Throw();
+                    addresses.Dispose();
+                    addresses = default;
                 }
             }
         }
         catch
         {
-            // Items gathered before the failure come from a pool, so they are disposed before the
-            // exception moves on.
+            // A rethrown failure or a cancellation lands here. Items gathered before it come from a
+            // pool, so they are disposed before the exception moves on.
             addresses.Dispose();
             throw;
         }
@@ -110,6 +141,13 @@
             return group.AsMemory();
         return request.AddressOrCollection;
     }
+
+    /// <summary>
+    /// Whether the key is the request's own text rather than a group name from the caller's
+    /// metadata. Resolution and parse failures reach the caller only for the request's own text.
+    /// </summary>
+    private static bool IsOwnText(ParseRequest request, ReadOnlyMemory<char> key) =>
+        request.AddressOrCollection.Span.SequenceEqual(key.Span);
 
     private Task<ItemOrIReadOnlyCollection<(string Address, Network2 Network)>> GetOrAdd(ReadOnlyMemory<char> request, IReadOnlyMetadataContext? metadata,
         CancellationToken cancellationToken)
